The skill tree panel crashes when the server response or the talent tables do not match what the client expects. An upgrade response with a skill id this build does not know, a missing field or a non-numeric level throws partway through handling. The request then never finishes, so later upgrades stall and closing the panel never completes. A talent whose level is past the end of its upgrade table also throws when it is selected or upgraded. Such entries should be skipped, and such talents should show as maxed.

When an upgrade batch comes back, the response lambda calls Upgrade_Callback and then ServerResponseCallback, in that order. Upgrade_Callback walks the "skills" list and casts each element to a dictionary with a hard cast. It then reads "skill_id" and "level" by indexer, turns the id into a TalentID with Enum.Parse and reads the level with int.Parse. Each of these steps can throw on input the client does not control. A non-dictionary element throws InvalidCastException. A missing key throws KeyNotFoundException. An id that matches no TalentID name makes Enum.Parse throw, as the comment on that line already warns. A level such as "" or "3.0" throws FormatException. The contains-key check that follows only covers ids that parse but have no entry in the model.

An exception there does more damage than losing one entry. ServerResponseCallback is the only place on the upgrade path that sets canCallServer back to true, and it is also where the panel finally destroys itself once panelClosing is set. If Upgrade_Callback throws, ServerResponseCallback never runs. WaitForNextServerCall then polls forever. Every later tap only queues, nothing is sent, and a panel whose close has already flushed the queue never tears down. A server that gains a new talent before this client does is a realistic way to hit this.

The second weakness is the bound between a talent's level and its upgradeInfoList, which is probably a List and throws ArgumentOutOfRangeException when indexed past its end. The UI reads upgradeInfoList[currentLevel] in UpgradeButtonPressed and in both branches of UpdateBottomPanel. At level 0 the description reads upgradeInfoList[currentLevel+1]. Nothing holds the level inside the table. The server can report a level the local table has no entry for, for example after the cap is raised server-side. When that happens, selecting the talent throws in UpdateBottomPanel. A table with a single entry throws at level 0 for the same reason, because the guard currentLevel < Count lets level 0 through to index 1.

For the response I skip bad entries one at a time instead of rejecting the whole response. The valid entries are still the server's truth, and SyncSkillPoints and ApplyAllBonuses should still run. Each entry is read with an as-cast and checked for both keys and for null values. Enum.Parse stays, wrapped so that ArgumentException, which also covers the null case, and OverflowException each cause that entry to be skipped with a GHDebug.LogError, the logging the file already uses for an unknown skill. I keep Enum.Parse rather than switching to Enum.IsDefined, because IsDefined would reject numeric id strings that parse today. A numeric id outside the enum still parses and is then ignored by the existing ContainsKey check, as it is now. The level goes through int.TryParse. I also reject negative levels, since any negative index into the upgrade table would throw later.

I do not clamp an oversized level before writing it into the model. The server is the authority, and the model's bonuses probably depend on the real level. Clamping there would hide the mismatch in data rather than in display. Instead the UI treats a level with no table entry as the top level. A small helper, IsLevelMaxed, returns true when the level is at or past the table's Count, or when its entry's unlockCost is -1. Both upgrade-path checks that used to compare unlockCost against -1 directly now go through it. That way the early return in UpgradeButtonPressed and the MAX branch in UpdateBottomPanel agree on what maxed means. For levels inside the table the helper gives exactly the old comparison, so nothing changes there.

In UpdateBottomPanel the description block used to run only when currentLevel < Count. For a level past the end, the description texts were simply left showing whatever talent had been selected before, which is wrong even without a crash. I change the guard to "the table has any entry". The amount index keeps its rule of entry 1 at level 0 and the current entry otherwise, but it is clamped into the table with Mathf.Clamp. A single-entry table at level 0 then shows entry 0, and an overflowing level shows the last entry. Mathf comes from UnityEngine, which the file already imports. The next-description block needs no change: its (currentLevel+1) < Count guard cannot index out of range. When it is skipped at the top level, the locked blocker hides that text anyway.

The locked branch of UpdateBottomPanel reads upgradeInfoList[currentLevel] for the cost, and that throws only for an empty table or a negative level. I guard it with an explicit range check and show MAX otherwise. I keep the literal -1 cost display as it is there rather than routing it through IsLevelMaxed, because a -1 at entry 0 is not what this task is about.

Example one: a talent's table has three entries with costs 1, 2 and -1, and the server reports level 3. Today UpdateBottomPanel skips the description, so it stays stale. It then enters the currentLevel > 0 branch and evaluates upgradeInfoList[3].unlockCost, which throws. With the change, the amount index is clamped to 2 and entry 2's amount is shown. IsLevelMaxed(skillItem, 3) is true because 3 >= 3, so the cost reads MAX and the locked blocker is shown. Tapping upgrade returns early through the same helper instead of indexing entry 3.

Example two: the response holds {"skill_id": "NewTalent", "level": 1} followed by a known talent at level 4. Today Enum.Parse throws on the first entry. The known talent is never written, SyncSkillPoints never runs, spentPointsServer is never reduced and canCallServer stays false. With the change, the first entry is logged and skipped, the known talent is written at 4, points are synced and ServerResponseCallback runs and releases the throttle.

A few edges remain. A level of "-1" is skipped rather than written. An entry whose level is null is skipped by the null check before ToString is called. The ContainsKey check on the model map is kept, so ids that parse but are unknown to the model are still ignored. Init and UpdateSkillButtons read levels without indexing the table, so they do not need changes. CanUpgrade relies on the model's GetCurrentUnlockCost, and it still has to be checked whether that method tolerates an overflowing level on its own.

Tests should pin down that a response mixing an unknown id, a non-dictionary element and a valid entry applies the valid level and leaves the panel able to send again. A panel selecting a talent whose level equals its table length should show MAX and not throw. A single-entry table at level 0 should show entry 0's amount. The existing skill-point text assertion after opening the tree should still hold unchanged.

@@ -345,13 +345,13 @@
 				int currentLevel = UI_idToLevelDict[currentSelectedSkill.skillTreeID];
 				Talent skillItem = Singleton<SkillTreeModel>.instance.idToSkillDict[currentSelectedSkill.skillTreeID];
 				// Entry n holds the cost of going from level n to n+1; a cost of -1 marks the top
-				// level.
-				TalentInfoItem talentInfo = skillItem.upgradeInfoList[currentLevel];
-
-				if(talentInfo.unlockCost == -1){ //Maxxed
+				// level. A level with no entry in the table, as when the server reports more
+				// levels than this client knows, counts as the top level as well.
+				if(IsLevelMaxed(skillItem,currentLevel)){ //Maxxed
 					UpdateBottomPanel();
 					return;
 				}
+				TalentInfoItem talentInfo = skillItem.upgradeInfoList[currentLevel];
 
 				//Checks for enough skill points
 				if((Singleton<SkillTreeModel>.instance.GetSkillCapped(currentSelectedSkill.skillTreeID) == false) && Singleton<PlayerModel>.instance.SpendSkillPoints(talentInfo.unlockCost)){ //Spend Skillpoints
@@ -432,13 +432,37 @@
 			List<object> results = response.GetValueOrEmpty<List<object>>("skills");
 
 			for(int i = 0; i < results.Count; i++){
-				Dictionary<string,object> szSkills = (Dictionary<string,object>)results[i];
+				Dictionary<string,object> szSkills = results[i] as Dictionary<string,object>;
+				// Entries that are not objects or lack an id or a level are skipped, so one bad
+				// entry does not abort the response and leave the throttle locked.
+				if(szSkills == null || !szSkills.ContainsKey("skill_id") || !szSkills.ContainsKey("level") || szSkills["skill_id"] == null || szSkills["level"] == null){
+					GHDebug.LogError("Skill tree response entry "+i+" is malformed");
+					continue;
+				}
 
 				string skillIDAsString = szSkills["skill_id"].ToString();
-				// Enum.Parse throws when the id string matches no TalentID name.
-				TalentID skillID = (TalentID)System.Enum.Parse(typeof(TalentID),skillIDAsString);
-
-				int level = int.Parse(szSkills["level"].ToString());
+				TalentID skillID;
+				try{
+					skillID = (TalentID)System.Enum.Parse(typeof(TalentID),skillIDAsString);
+				}
+				catch(ArgumentException){
+					// An id string that matches no TalentID name, such as a talent this client
+					// does not know yet, is skipped.
+					GHDebug.LogError(skillIDAsString+" skill not found");
+					continue;
+				}
+				catch(OverflowException){
+					GHDebug.LogError(skillIDAsString+" skill not found");
+					continue;
+				}
+
+				int level;
+				// Levels that are not whole numbers or are negative are skipped, because they
+				// cannot index the upgrade table.
+				if(!int.TryParse(szSkills["level"].ToString(),out level) || level < 0){
+					GHDebug.LogError(skillIDAsString+" has invalid level "+szSkills["level"]);
+					continue;
+				}
 				if(Singleton<SkillTreeModel>.instance.idToLevelDict.ContainsKey(skillID)){
 					Singleton<SkillTreeModel>.instance.idToLevelDict[skillID] = level;
 				}
@@ -518,11 +542,14 @@
 		currentIcon.SetSprite(currentSelectedSkill.mainIcon.GetComponent<tk2dSprite>().spriteId);
 
 		string nextDescLocalized = LocalizationModel.GetLocalizedString(currentSelectedSkill.localizationTextHeader+"_NEXTDESC");
-		if(currentLevel < skillItem.upgradeInfoList.Count){ //Just check if new upgrade can be reached
+		if(skillItem.upgradeInfoList.Count > 0){ //Just check if the talent has any entry to describe
 			// At level 0 the amount shown is the level 1 amount, the value the unlock would give;
 			// otherwise the current level's amount is used. Example: level 0 shows entry 1, level
-			// 3 shows entry 3.
-			double amount = currentLevel == 0 ? skillItem.upgradeInfoList[currentLevel+1].amount : skillItem.upgradeInfoList[currentLevel].amount;
+			// 3 shows entry 3. The index is held inside the table, so a single-entry table or a
+			// level past the end shows the nearest entry instead of throwing.
+			int amountIndex = currentLevel == 0 ? currentLevel+1 : currentLevel;
+			amountIndex = Mathf.Clamp(amountIndex,0,skillItem.upgradeInfoList.Count-1);
+			double amount = skillItem.upgradeInfoList[amountIndex].amount;
 			currentSkillAmountText.text = nextDescLocalized.Replace("{0}",GHTool.ShowDoubleInShortString(amount));
 			currentSkillDescText.text = LocalizationModel.GetLocalizedString(currentSelectedSkill.localizationTextHeader+"_DESC");
 			currentSkillDescText.text = currentSkillDescText.text.Replace("{0}",GHTool.ShowDoubleInShortString(amount));
@@ -542,9 +569,10 @@
 			SetLockedBlockerActive(false);
 			talentLevelText.text = GHTool.Format(LocalizationModel.GetLocalizedString("LEVEL_SHORT"),"<color=#00BFFFFF>"+currentLevel+"</color>");
 			upgradeButtonText.text = LocalizationModel.GetLocalizedString("UPGRADE");
-			// A -1 cost at the current index means no further level, so MAX is shown and the
-			// locked blocker hides the next-upgrade text.
-			if(skillItem.upgradeInfoList[currentLevel].unlockCost != -1){
+			// A -1 cost at the current index, or no entry at all for a level past the end of the
+			// table, means no further level, so MAX is shown and the locked blocker hides the
+			// next-upgrade text.
+			if(!IsLevelMaxed(skillItem,currentLevel)){
 				costText.text = GHTool.Format(LocalizationModel.GetLocalizedString("NUM_SKILL_POINTS"),Singleton<SkillTreeModel>.instance.idToSkillDict[currentSelectedSkill.skillTreeID].upgradeInfoList[currentLevel].unlockCost.ToString());
 				currentSelectedSkill.SetLevelText(currentLevel+"");
 			}
@@ -564,7 +592,12 @@
 			SetStageAvailable();
 			talentLevelText.text = "<color=#B3B3B3FF>"+LocalizationModel.GetLocalizedString("LOCKED")+"</color>";
 			upgradeButtonText.text = LocalizationModel.GetLocalizedString("UNLOCK");
-			costText.text = GHTool.Format(LocalizationModel.GetLocalizedString("NUM_SKILL_POINTS"),Singleton<SkillTreeModel>.instance.idToSkillDict[currentSelectedSkill.skillTreeID].upgradeInfoList[currentLevel].unlockCost.ToString());
+			if(currentLevel >= 0 && currentLevel < skillItem.upgradeInfoList.Count){
+				costText.text = GHTool.Format(LocalizationModel.GetLocalizedString("NUM_SKILL_POINTS"),Singleton<SkillTreeModel>.instance.idToSkillDict[currentSelectedSkill.skillTreeID].upgradeInfoList[currentLevel].unlockCost.ToString());
+			}
+			else{ //No entry to unlock, for example an empty upgrade table
+				costText.text = LocalizationModel.GetLocalizedString("MAX");
+			}
 		}
 	}
 
@@ -627,6 +660,18 @@
 		return (prereq == TalentID.None || UI_idToLevelDict[prereq] > 0);
 	}
 
+	/// <summary>
+	/// True when no further level can be bought from the given level: the level has no entry in
+	/// the upgrade table, or its entry has an unlock cost of -1. Example: with three entries,
+	/// level 3 is maxed even though no entry marks it.
+	/// </summary>
+	private bool IsLevelMaxed(Talent skillItem, int level){
+		if(level >= skillItem.upgradeInfoList.Count){
+			return true;
+		}
+		return skillItem.upgradeInfoList[level].unlockCost == -1;
+	}
+
 	private void UpdatePlayerPointText(){
 		currentSkillPoints.text = LocalizationModel.GetLocalizedString("SKILL_TREE_POINT_AVAILABLE").Replace("{0}",Singleton<PlayerModel>.instance.skillPoints.ToString());
 	}
